When one name in the services configuration does not match a type in the provisioning services assembly, start-up aborts at that entry. Every service listed after it stays down, even though nothing is wrong with them. A single stale or mistyped entry should not take the rest offline. Unresolvable entries should be skipped and named in the event log, and the other services should start normally.

OnStart walks the system.serviceModel/services section and, for each ServiceElement, resolves the name with referencedAssembly.GetType, which is the assembly that defines LoggingService. It passes the result straight into the ServiceHost constructor. When the name is not a full type name in that assembly, GetType returns null. The constructor then throws for the null type, and the catch writes "Cloud Provisioning: Client Service Start-OnStart" plus the message. The loop has already ended by then. Hosts opened earlier stay in _serviceHosts and keep running, but every entry after the bad one is never opened. The existing comment describes exactly this. The cause is that a configuration mistake, which can be detected before any host is built, is handled the same way as a real failure to open a host.

Take a configuration listing BRARENEX.Provisioning.Services.LoggingService, then a name that no longer exists in that assembly, then a third valid service. Today the first host opens and the second entry throws. The event log gets only the OnStart error text, and the third service is not hosted. With the change, the first and third hosts open. One entry names the unresolved second service as skipped, and then "The Hardcover Provisioning Service has started." is written as before.

I check for a null type before constructing the ServiceHost. I collect the unresolved names in a list and continue the loop. After the loop, if anything was skipped, I write one entry through WriteErrorLog listing them joined by commas. I considered catching the exception around each host individually. That would also hide real Open failures, such as address conflicts or binding errors, which should still stop start-up and be reported through the existing catch. Checking for null targets only the resolution gap. One summary entry keeps the log readable and puts all the offending names in a single place. I log it before the "started" message so the warning comes first when someone reads the start sequence.

A few cases need care. If the section is missing, nothing changes: the list stays empty and no extra entry is written. If every entry is unresolvable, no hosts open, the skip entry lists them all, and the started message still follows. That is a change from today, where the first bad name produces the OnStart error instead. Exceptions from Open still end the loop and leave earlier hosts in the list, so the comment has to be rewritten to say that only unresolvable names are skipped. OnStop is unaffected because it closes only what ended up in _serviceHosts. Callers construct the service with no arguments, and most pass it to ServiceBase.Run, which still works unchanged.

A test should configure a valid, an invalid and another valid name. It should assert that two hosts are opened, that a single event-log entry names only the invalid service, and that the started message is written afterwards.

@@ -38,20 +38,34 @@
             try
             {
                 // Configured service names must be full type names in this assembly; a name it
-                // lacks yields a null type, the ServiceHost constructor then throws, and hosts
+                // lacks is skipped and reported once in the event log so the remaining services
+                // still start. An exception while opening a host still ends the loop, and hosts
                 // already opened stay in the list.
                 var referencedAssembly = Assembly.GetAssembly( typeof( LoggingService ) );
+                var skippedServices = new List<string>();
 
                 var servicesSection = ConfigurationManager.GetSection( "system.serviceModel/services" ) as ServicesSection;
                 if ( servicesSection != null )
                 {
                     foreach ( ServiceElement serviceElement in servicesSection.Services )
                     {
-                        serviceHost = new ServiceHost( referencedAssembly.GetType( serviceElement.Name ) );
+                        var serviceType = referencedAssembly.GetType( serviceElement.Name );
+                        if ( serviceType == null )
+                        {
+                            skippedServices.Add( serviceElement.Name );
+                            continue;
+                        }
+
+                        serviceHost = new ServiceHost( serviceType );
                         serviceHost.Open();
 
                         _serviceHosts.Add( serviceHost );
                     }
+                }
+
+                if ( skippedServices.Count > 0 )
+                {
+                    WriteErrorLog( "Cloud Provisioning: Skipped services whose type could not be resolved: " + string.Join( ", ", skippedServices ) );
                 }
 
                 WriteErrorLog( "The Hardcover Provisioning Service has started." );
